On the user settings screen, ticking the full-rights checkbox and then unticking it destroys what was set up before. Every permission box stays ticked and the role name becomes "Özel Yetkili", so one stray click means the user's permissions have to be rebuilt by hand. Unticking full rights should bring back the permission boxes and role name as they were just before it was ticked. A role name changed while full rights is on should be kept. If the form was filled with a full-rights user or template, unticking should behave as it does today.

The full-rights handler overwrites the form in both directions but only knows how to go one way. When the box is ticked, it writes "Admin" into `cmbRol`, then walks `_permChecks`, disabling every box and setting it to checked. When the box is unticked, the same loop only enables the boxes again. Nothing puts the check marks back, and the comment above the branch says as much: the boxes stay checked from admin mode.

The cause is that the earlier state is not kept anywhere. The check marks live only in the controls, and once the loop has run over them the information is gone. The role name has the same problem: the old text is replaced by "Admin", and on the way back the handler can only substitute the fixed text "Özel Yetkili". Anyone who saves after a mistaken click probably stores the full set without noticing.

Take a form showing role "Depocu" with two boxes ticked. Under the present lines, ticking full rights gives "Admin" with every box ticked and disabled, and unticking it gives "Özel Yetkili" with every box ticked and enabled. With the new lines, ticking looks exactly the same on screen, but unticking gives "Depocu" with the same two boxes ticked and the rest clear. A second example is an empty form: no box ticked and a blank role. Today the round trip ends with everything ticked; afterwards it ends with nothing ticked and "Özel Yetkili" as the role.

I want to remember the state at the moment full rights is switched on, before the loop touches anything. A set of the ticked keys plus the role text is enough. The obvious alternative is to build a `YetkiDetayModel` from the form and hand it back to `ApplyModelToUi`. I decide against that, because the model path goes through the permission check for each key, and that check may apply rules of its own. What I want is the literal state of the boxes, so writing the remembered value back per key is more direct. Reloading the stored user from the database is also wrong, since it would throw away changes made on the form but not yet saved.

The remembered state has to belong to what is on the form right now. `ApplyModelToUi` replaces the whole form content, so it must drop whatever was remembered. Otherwise this could happen: full rights is ticked on one user, another user who already has full rights is loaded, and unticking the box there brings up the first user's selection. Dropping it at the top of that method closes the gap for everything that fills the form through it, which probably covers both stored users and templates.

That leads to the case with nothing remembered. If the form was filled with a full-rights model, there is no earlier selection to return to, because the handler returns early when `ApplyModelToUi` sets the box. There I keep today's result: the boxes are enabled and stay ticked, and an "Admin" role becomes "Özel Yetkili". Clearing everything would be a different decision about what an administrator should turn into, and nothing here calls for it. This is also why a null set and an empty set must mean different things: null is nothing remembered, empty is a form that had no box ticked.

The role name needs some care. `ReadModelFromUi` already turns a blank name or a typed "Admin" into "Özel Yetkili" and trims the rest. The restored name should obey the same rule, or unticking full rights could leave "Admin" standing in the box. I move that expression into a small helper used by both places, which leaves the value written into the model unchanged. With nothing remembered the role is null, and the helper answers "Özel Yetkili", which matches the present behaviour. If someone types another role while full rights is on, the existing comparison with "Admin" fails, the typed text stays, and the boxes are still restored.

Restoring happens inside the block where `_updatingUi` is true, so the per-box handlers stay quiet. That matters because their dependency rules could otherwise tick or clear related boxes halfway through the loop, and the result would depend on the order of the keys. Once the loop is done, the remembered state is discarded, so each new tick of full rights takes a fresh picture.

The constructor and its signature are untouched, so the assistant and the menu command that open the screen with `new frmAyarlar()` need nothing. No new import is needed either.

A test should fill the form with a limited model, switch full rights on and off, and expect the same ticked keys and the same role. It should repeat that with an empty form, with a role changed in between, and with a full-rights model applied between ticking and unticking, where every box must stay ticked. A last case should run the round trip twice with a box changed in between, to show that the second pass uses the newer selection.

@@ -37,6 +37,16 @@
         /// </summary>
         private bool _updatingUi = false;
 
+        /// <summary>
+        /// Keys that were checked just before full rights was ticked by hand. Null means there is
+        /// nothing to go back to; an empty set means no box was checked.
+        /// </summary>
+        private HashSet<string> _adminOncesiSecim = null;
+        /// <summary>
+        /// Role text that belongs to _adminOncesiSecim.
+        /// </summary>
+        private string _adminOncesiRol = null;
+
         public frmAyarlar()
         {
             InitializeComponent();
@@ -294,6 +304,10 @@
 
         private void ApplyModelToUi(YetkiDetayModel model)
         {
+            // The form is about to show something else, so a selection remembered for the previous
+            // content must not come back later.
+            AdminOncesiniUnut();
+
             // Under the guard, both chkTumYetkiler's handler and the per-box handlers return
             // early; this method sets Enabled and Checked itself.
             _updatingUi = true;
@@ -330,7 +344,7 @@
             var model = new YetkiDetayModel
             {
                 TumYetkiler = false,
-                RolAdi = string.IsNullOrWhiteSpace(cmbRol.Text) || string.Equals(cmbRol.Text.Trim(), "Admin", StringComparison.OrdinalIgnoreCase) ? "Özel Yetkili" : cmbRol.Text.Trim()
+                RolAdi = SinirliRolAdi(cmbRol.Text)
             };
 
             // Checked keys are sorted by prefix into Ofis or Mobil; a key with neither prefix is
@@ -346,6 +360,27 @@
             return model;
         }
 
+        /// <summary>
+        /// Role name for a user without full rights: a blank name or Admin becomes Özel Yetkili,
+        /// any other name is only trimmed.
+        /// </summary>
+        private static string SinirliRolAdi(string rol)
+        {
+            if (string.IsNullOrWhiteSpace(rol)) return "Özel Yetkili";
+
+            string temiz = rol.Trim();
+            return string.Equals(temiz, "Admin", StringComparison.OrdinalIgnoreCase) ? "Özel Yetkili" : temiz;
+        }
+
+        /// <summary>
+        /// Drops the selection remembered when full rights was ticked.
+        /// </summary>
+        private void AdminOncesiniUnut()
+        {
+            _adminOncesiSecim = null;
+            _adminOncesiRol = null;
+        }
+
         private void ChkTumYetkiler_CheckedChanged(object sender, EventArgs e)
         {
             // Ignores the change when ApplyModelToUi set this box.
@@ -355,22 +390,32 @@
             _updatingUi = true;
             try
             {
-                // Turning admin off only renames an Admin role to Özel Yetkili and re-enables the
-                // boxes, which stay checked from admin mode.
+                // Turning admin off brings back the role and boxes remembered when it was turned
+                // on. With nothing remembered, an Admin role becomes Özel Yetkili and the boxes
+                // stay checked from admin mode.
                 if (adminOn)
                 {
+                    // Must be read before the loop below checks every box.
+                    _adminOncesiSecim = new HashSet<string>(
+                        _permChecks.Where(x => x.Value.Checked).Select(x => x.Key),
+                        StringComparer.OrdinalIgnoreCase);
+                    _adminOncesiRol = cmbRol.Text;
                     cmbRol.Text = "Admin";
                 }
                 else if (string.Equals(cmbRol.Text, "Admin", StringComparison.OrdinalIgnoreCase))
                 {
-                    cmbRol.Text = "Özel Yetkili";
+                    // A role typed while admin was on does not get here and is kept.
+                    cmbRol.Text = SinirliRolAdi(_adminOncesiRol);
                 }
 
                 foreach (var kv in _permChecks)
                 {
                     kv.Value.Enabled = !adminOn;
                     if (adminOn) kv.Value.Checked = true;
-                }
+                    else if (_adminOncesiSecim != null) kv.Value.Checked = _adminOncesiSecim.Contains(kv.Key);
+                }
+
+                if (!adminOn) AdminOncesiniUnut();
             }
             finally
             {
